IDialogService is one contract for every modal interaction in the program, from a plain error box to the snow, side rail and combination dialogs. A view model that only asks a yes/no question still has to depend on all of it, and a stand-in for testing that view model has to supply every unrelated dialog too.

Let code depend on just the related group of dialogs it uses: basic prompts, project dialogs, module editors, universal module dialogs or combination dialogs. Everything written against IDialogService today, both callers and implementations, must keep compiling and behaving the same.

IDialogService is presented as a single contract, and its own header comment says so. Message boxes sit beside ShowNewProjectDialog, the side rails designer, the load force list and the combination template dialog, all as direct members of one interface. Nothing in the type tells a reader which of these belong together, and nothing lets a consumer say that it needs only some of them.

The cost falls on two kinds of code. A view model that takes the interface announces a dependency on everything, so its constructor says little about what it actually opens. A stand-in for a test has to provide members whose signatures pull in SideRailsGeometry, LoadForce, UniversalData and CombinationsTemplate, even if the class under test calls ShowError and nothing else. Each new module dialog also widens the burden for every such stand-in.

The side rails designer is a good example. It calls ShowMessageBox with a text, a null caption and MessageBoxButton.YesNo, and compares the answer with MessageBoxResult.Yes. With the present declaration, a hand-written fake that answers Yes must still implement ShowSideRailsDesignerDialog, ShowLoadForceDialog and the rest before it compiles. With the contract divided, a fake of IBasicDialogService returns MessageBoxResult.Yes and needs no module or combination types at all, provided the consumer asks for that narrower type.

I want to divide the members by purpose and keep IDialogService as the interface that inherits every group. IBasicDialogService takes the prompts and the dialogs hosting a supplied view. IProjectDialogService takes project creation and management, settings, notes and reports. IModuleDialogService takes the module editors, IUniversalModuleDialogService takes the universal template and member dialogs, and ICombinationDialogService takes the combination dialogs. ShowAboutDialog belongs to none of these, so it stays declared directly on IDialogService.

Inheritance is what keeps this compatible at source level. C# member lookup on an interface includes its base interfaces, so a call such as DialogService.ShowError(messageZ) through an IDialogService reference still binds, and the omitted caption is still null because the optional parameter keeps its default. A class that declares IDialogService and implements the members as ordinary public methods satisfies the inherited members in the same way. The existing DialogService classes have public methods of that shape, so I expect them to need no alteration.

The alternative of leaving IDialogService whole and declaring the narrower interfaces beside it is weaker. Without inheritance, a DialogService would not be usable as the narrow type unless it named each one as well. With inheritance and repeated declarations, the members on IDialogService would hide the inherited ones, which brings compiler warnings and two copies of each signature to keep in step. Declaring each method once, in its group, avoids both. I also prefer this to default method bodies, which would ask for runtime support the project may not have and would let a fake silently inherit behaviour it never chose.

A few members are out of place for this grouping and have to move. ShowSideRailsDesignerDialog stands just before ShowUserInfoSettings, yet it is a module editor. ShowProjectNoteDialog stands beside ShowChangedParametersDialog, yet it handles a note just as ShowUserInfoSettings does, so those two belong together. ShowCombinationsTemplateDataDialog is wedged between two universal module dialogs. ShowCladdingRulesViolationDialog goes with the module editors because the snow view model opens it; leaving it on IDialogService would force that view model back onto the full contract. The signatures of these methods stay exactly as they are, including parameter names, since named arguments depend on them.

There are edges that ordinary calls do not touch. An explicit implementation written as IDialogService.ShowInfo would stop compiling, because ShowInfo would now be declared by IBasicDialogService; the public methods I know of do not take that form, but a search for it is worthwhile. Reflection also differs: typeof(IDialogService).GetMethod("ShowInfo") finds a method today and returns null afterwards, since reflection on an interface does not flatten its bases. I doubt anything relies on that, but it should be checked. Assemblies that use the interface should be rebuilt together with this one.

The division does not make the narrower types resolvable from a container by itself. Services are probably registered under IDialogService only, so a class that wants IBasicDialogService injected will need the same instance registered under that type as well. Passing an existing IDialogService where a narrower type is expected already works through the implicit reference conversion. I would leave the present consumers alone and let them narrow their dependency when they are next touched, because no dialog or return value has to change for the contract itself to be useful.

The header comment has to follow, since calling this a single contract would be false. It should name the groups and say that IDialogService joins them, while the remark that several editors take the current value and return one of the same type still holds. Each interface also gets a short summary so that somebody adding a dialog knows where it goes. I keep all of them together in this file, because the joining interface and its parts are read as one list.

The main check is the build: both application projects should compile with no alteration to their callers or DialogService classes. A small test can pin the shape by asserting that IDialogService is assignable to each of the five narrower interfaces, and that ShowAboutDialog is the only method it declares itself, so a new dialog added there is noticed. A second test can hand a fake of IBasicDialogService to a method accepting that type, and confirm that a Yes answer reaches the caller. That covers the benefit as well as the compatibility.

@@ -1,7 +1,11 @@
 /*
- * Single contract for the modal interactions modules need: message boxes, file pickers, generic
- * view dialogs, report display, project dialogs, and module editors such as snow, wind, sandwich
- * panel, fire resistance, load forces and combinations. Several editors take the current value and
+ * Contracts for the modal interactions modules need, split by purpose: basic prompts (message
+ * boxes, file pickers, generic view dialogs), project dialogs (including settings, notes and
+ * report display), module editors such as snow, wind, sandwich panel, fire resistance and load
+ * forces, universal module dialogs, and combination dialogs. IDialogService joins all the groups
+ * for callers that need the whole set; each dialog is declared once, in the group it belongs to.
+ *
+ * Several editors take the current value and
  * return a value of the same type, so callers keep their own copy until the result comes back. A
  * few pass state back through ref parameters instead.
  */
@@ -20,12 +24,22 @@
 
 namespace Pelvilor.Common
 {
-    public interface IDialogService
+    /// <summary>
+    /// The full set of dialogs. Code that uses only one group should depend on that narrower
+    /// interface instead; any implementation of this interface can be passed as each of them.
+    /// </summary>
+    public interface IDialogService : IBasicDialogService, IProjectDialogService, IModuleDialogService,
+      IUniversalModuleDialogService, ICombinationDialogService
     {
         void ShowAboutDialog();
+    }
 
-        void ShowCladdingRulesViolationDialog(object view);
-
+    /// <summary>
+    /// Prompts that are not tied to any module: message boxes, file pickers and dialogs that host
+    /// a view supplied by the caller.
+    /// </summary>
+    public interface IBasicDialogService
+    {
         /// <summary>
         /// data matches the argument of IDialogWindowViewModel.OnOpen and the returned object
         /// matches its GetResult, so callers must cast the result themselves; buttons is optional
@@ -39,7 +53,14 @@
 
         void ShowError(string messageText, string caption = null);
         void ShowInfo(string messageText, string caption = null);
+    }
 
+    /// <summary>
+    /// Dialogs that concern the project or the application settings rather than one module:
+    /// creating and managing projects, settings, notes and report display.
+    /// </summary>
+    public interface IProjectDialogService
+    {
         void ShowNewProjectDialog();
 
         void ShowProjectManagerDialog();
@@ -53,13 +74,24 @@
 
         void ShowSettingsDialog(CountryCode countryCode, bool isHomeTabOnly);
 
-        SideRailsDesignerResult ShowSideRailsDesignerDialog(SideRailsGeometry geometry, double claddingWeight, WallCladdingType wallCladdingType, SideRailsDesignerSource source);
-
         /// <summary>
         /// currentNote is passed by ref, so the dialog can replace the caller's note string in
         /// place rather than returning it.
         /// </summary>
         void ShowUserInfoSettings(IProjectItem pi, ref string currentNote);
+
+        string ShowProjectNoteDialog(string note);
+    }
+
+    /// <summary>
+    /// Editors for the inputs of the calculation modules, together with the notices that those
+    /// modules show about their inputs.
+    /// </summary>
+    public interface IModuleDialogService
+    {
+        void ShowCladdingRulesViolationDialog(object view);
+
+        SideRailsDesignerResult ShowSideRailsDesignerDialog(SideRailsGeometry geometry, double claddingWeight, WallCladdingType wallCladdingType, SideRailsDesignerSource source);
 
         /// <summary>
         /// currentModel is passed in and a SnowLoad is returned; callers should take the returned
@@ -73,8 +105,6 @@
 
         FireResistanceData ShowFireResistanceDialog(FireResistanceData fireResistanceData, StabilityRestriction purlinStability, CountryCode countryCode, bool canInputNormalForce = false);
 
-        string ShowProjectNoteDialog(string note);
-
         void ShowChangedParametersDialog(IEnumerable<string> parameters);
 
         /// <summary>
@@ -82,11 +112,25 @@
         /// member span the loads are placed on.
         /// </summary>
         List<LoadForce> ShowLoadForceDialog(List<LoadForce> dta, double bayLength, bool talvedex);
+    }
 
+    /// <summary>
+    /// Dialogs of the universal module: choosing a template and editing a member.
+    /// </summary>
+    public interface IUniversalModuleDialogService
+    {
         UniversalModuleBaseTemplate ShowUniversalModuleTemplateDataDialog(CountryCode countryCode, Type datatype);
-        CombinationsTemplate ShowCombinationsTemplateDataDialog(CountryCode countryCode, Type datatype);
 
         UniversalData ShowMemberEditUMDialog(UniversalData dta, CountryCode countryCode, bool v, int masterpage, int page, IList<TypeOfUILoadCase> LoadCaseTypes);
+    }
+
+    /// <summary>
+    /// Dialogs for load case combinations: templates, the combinations themselves and how they
+    /// are reported.
+    /// </summary>
+    public interface ICombinationDialogService
+    {
+        CombinationsTemplate ShowCombinationsTemplateDataDialog(CountryCode countryCode, Type datatype);
 
         /// <summary>
         /// loadCaseSettings is passed by ref so the caller's settings can be replaced. The
